The free-draw colour carousel holds just one colour button, so there is nothing to scroll through and only one colour can ever be picked. It should offer a small palette of distinct, visibly tinted colours, while the existing "color" button keeps its name and stays the template.

Today BuildFreeDraw puts a single button named "color" into the content of the colour carousel. It wires that button's click to OnColorSelected with its own GameObject, gives it an Item, and hands it over as ColorTemplate. So the carousel starts with exactly one item at x 0. It cannot be scrolled meaningfully, and the scene offers no way to choose a colour other than whatever that one button stands for. The colour and watercolour templates start blue, the eraser white and the magic line black. None of that varies unless OnColorSelected has more than one button to choose from.

I want a short palette declared once on the class: blue, red, yellow, green and black, with a matching array of names. A loop over it builds one button per entry in the carousel content, 150 apart along x. Each button gets the same wiring the single button has now: the persistent listener passing its own GameObject, and an Item. The first entry keeps the name "color" and stays ColorTemplate. Anything that reaches it by path, such as colorPanel/content/color, still finds it. The others are named "color_red", "color_yellow" and so on, so they can be clicked by path too. I prefer this to calling Kit.Button five times by hand, because the loop keeps the wiring in one place. I also prefer it to cloning ColorTemplate at build time, because the controller probably owns how it uses that template.

Each button's Image, if it has one, is tinted with its palette colour. Kit.Button probably gives every button an Image as its graphic, but I still check for null so that a button without one is just left untinted. OnColorSelected probably reads the colour from the clicked button, so the tint is what makes the buttons differ. This still has to be checked against the controller. The list_item collection stays empty, as before; CircleScrollRect probably collects its Item children itself.

As an example, the content currently holds one child, "color" at (0, 0). With the palette it holds five children: "color" at (0, 0) tinted blue, "color_red" at (150, 0), and so on up to "color_black" at (600, 0). A test should check the five names and positions, check that ColorTemplate is still the "color" object, and check that clicking "color_red" calls OnColorSelected with that button's GameObject.

@@ -23,6 +23,10 @@
             Host.RegisterScene("FreeDraw", BuildFreeDraw);
             Host.RegisterScene("Glow", BuildGlow);
         }
+
+        /// <summary>The colours offered in the free-draw colour carousel, first to last, and their names.</summary>
+        static readonly Color[] Palette = { Color.blue, Color.red, Color.yellow, Color.green, Color.black };
+        static readonly string[] PaletteNames = { "blue", "red", "yellow", "green", "black" };
 
         /// <summary>A carousel panel (raycast target, so it takes drags) whose child 0 "content" holds its items.</summary>
         static CircleScrollRect Carousel(string name, Transform parent)
@@ -78,12 +82,21 @@
 
             draw.colorCircleScrollRect = Carousel("colorPanel", canvas.transform);
             draw.colorSelectPanel = draw.colorCircleScrollRect.gameObject;
-            // The only colour button sits in the carousel content; its click hands its own
-            // GameObject to OnColorSelected.
-            Button color = Kit.Button("color", draw.colorCircleScrollRect.content, 0, 0);
-            color.onClick.AddPersistentListener(draw, "OnColorSelected", color.gameObject);
-            color.gameObject.AddComponent<Item>();
-            draw.ColorTemplate = color.gameObject;
+            // One colour button per palette entry sits in the carousel content, 150 apart along x;
+            // each click hands the button's own GameObject to OnColorSelected. The first keeps the
+            // name "color" and is the template.
+            for (int i = 0; i < Palette.Length; i++)
+            {
+                string swatchName = i == 0 ? "color" : "color_" + PaletteNames[i];
+                Button color = Kit.Button(swatchName, draw.colorCircleScrollRect.content, 150 * i, 0);
+                color.onClick.AddPersistentListener(draw, "OnColorSelected", color.gameObject);
+                color.gameObject.AddComponent<Item>();
+                Image face = color.GetComponent<Image>();
+                if (face != null)
+                    face.color = Palette[i];
+                if (i == 0)
+                    draw.ColorTemplate = color.gameObject;
+            }
 
             draw.stickCircleScrollRect = Carousel("stickerPanel", canvas.transform);
             draw.stickSelectPanel = draw.stickCircleScrollRect.gameObject;
